Tests check the mapping events by reading the fixture's public `Events` list directly. They note `Events.Count` before an action and then `Skip` to what came after. The handlers lock that list because they may run off the test thread, but these reads take no lock. Every test also repeats the same count-and-skip-then-check-type steps.

The fixture should offer a safe way to note a starting point and then get the events raised since then. It should also return one event of an expected type with a clear failure message. Existing tests that read `Events` must keep working unchanged.

The fixture registers itself as the distributed handler for the three `AccountBookChargeItemMapping*Eto` events. Each handler calls `Record`, which appends to `Events` inside `lock (Events)`. The comment there explains why: handlers may run off the test thread, and `List<T>` is not thread-safe. The lock protects only the writers, though. The list is exposed as a public `List<object>`, and tests read it without any lock. They take `fixture.Events.Count` before the action under test, then call `fixture.Events.Skip(from)`, sometimes with `.ToList()` and sometimes fed straight into `Assert.Single`. A read that overlaps with a handler is exactly what the lock was meant to prevent, and the skip is lazy, so it enumerates the live list.

The second weakness is repetition. Several tests write the same chain: note the count, skip, assert single, assert the type, then dig into the payload. That is a lot of ceremony per check, and the knowledge of where the lock lives sits only in the fixture. The fixture is the natural owner of "what happened since this point", because it is the thing recording events.

I want a small reading API that uses the same lock as `Record`. `MarkEvents()` returns the count under the lock. `EventsSince(int mark)` returns a snapshot of the events after the mark, taken as `Events.Skip(mark).ToList()` inside the lock, so the caller gets its own list and never enumerates the shared one. A generic `EventsSince<TEvent>(mark)` filters that snapshot with `OfType`. `SingleEventSince<TEvent>(mark)` covers the most common check: exactly one event, of the expected type, returned typed so the test can go straight to its payload.

I could hide `Events` behind a read-only view or make it private. But tests already use `fixture.Events.Count` and `fixture.Events.Skip(from)`, and those must keep compiling and behaving the same. So `Events` stays a public `List<object>` exactly as it is. Its doc comment will point readers to the new methods and say that they read under the handlers' lock. Existing tests can move over when convenient.

`SingleEventSince` cannot use xUnit's `Assert`. The fixture uses nothing from the test framework today, and I would rather not tie it to one. It throws `InvalidOperationException` instead, which fails the test with a useful message. The message names the expected type, the mark, and the type names of what actually arrived, or "none". A plain "sequence contains more than one element" would leave the reader guessing.

Concrete values: suppose five events exist and a test marks 5, then performs an action that raises a Created and a Deleted event. `EventsSince(5)` returns a two-element snapshot in the order received. `EventsSince<AccountBookChargeItemMappingDeletedEto>(5)` returns just the Deleted one. `SingleEventSince<AccountBookChargeItemMappingDeletedEto>(5)` throws "Expected exactly one AccountBookChargeItemMappingDeletedEto after mark 5, but got: AccountBookChargeItemMappingCreatedEto, AccountBookChargeItemMappingDeletedEto." If the action raises only the Deleted event, the same call returns it typed. Under the present code the test would write `Assert.IsType<...>(Assert.Single(fixture.Events.Skip(5)))` and read the list unlocked.

Edge cases: a mark larger than the current count just yields an empty snapshot, because `Skip` past the end is empty. A negative mark behaves like zero, for the same reason. I leave both as `Skip` defines them rather than adding checks. If the single event is of the wrong type, the message lists its actual type name, so it is clear whether the right action fired the wrong event. The `is TEvent single` pattern works for the unconstrained generic because the element being tested is typed as `object`.

Everything needed is already available. `Enumerable.Skip`, `OfType`, `Select` and `ToList` need `using System.Linq;`, which the file lacks, so I add it next to the other `System` imports. `string.Join` and `InvalidOperationException` come from `System`, which is already imported.

The comments need to stay true. The comment in `Record` will mention that the new readers take the same lock. The class summary, which says tests can inspect what was raised, will point to the mark-and-since helpers. No behaviour visible to existing callers changes. `CreateUserAsync`, `SignIn`, `Get`, the handlers and `Dispose` are untouched.

A test for the fixture itself should pin down three things. `EventsSince` returns a copy, so recording more events afterwards does not change a snapshot already taken. The generic overload drops other event types. `SingleEventSince` both returns the typed event and throws with the listed type names when zero or two events arrive.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Claims;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// One instance is shared per test class. It also handles the three mapping events, so tests can
-/// inspect what was raised.
+/// inspect what was raised: take <see cref="MarkEvents"/> before the action under test and read
+/// <see cref="EventsSince(int)"/> or <see cref="SingleEventSince{TEvent}(int)"/> afterwards.
 /// </summary>
 public class FMTestFixture : IDisposable,
     IDistributedEventHandler<AccountBookChargeItemMappingCreatedEto>,
@@ -29,6 +31,10 @@
     private readonly string _databasePath = Path.Combine(Path.GetTempPath(), $"zaltavan-fm-test-{Guid.NewGuid():N}.db");
     private readonly ServiceProvider _serviceProvider;
 
+    /// <summary>
+    /// Every mapping event recorded since the fixture was created, in the order received.
+    /// Prefer <see cref="MarkEvents"/> and <see cref="EventsSince(int)"/>, which read under the handlers' lock.
+    /// </summary>
     public List<object> Events { get; } = new();
 
     public FMTestFixture()
@@ -66,6 +72,52 @@
         Thread.CurrentPrincipal = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.NameIdentifier, user.Id.ToString()) }, "Test"));
     }
 
+    /// <summary>
+    /// Returns how many events have been recorded so far. Take it before the action under test and
+    /// pass it to <see cref="EventsSince(int)"/> afterwards.
+    /// </summary>
+    public int MarkEvents()
+    {
+        lock (Events)
+        {
+            return Events.Count;
+        }
+    }
+
+    /// <summary>
+    /// Returns a snapshot of the events recorded after <paramref name="mark"/>, in the order received.
+    /// </summary>
+    public IReadOnlyList<object> EventsSince(int mark)
+    {
+        lock (Events)
+        {
+            return Events.Skip(mark).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Returns the events of type <typeparamref name="TEvent"/> recorded after <paramref name="mark"/>.
+    /// </summary>
+    public IReadOnlyList<TEvent> EventsSince<TEvent>(int mark)
+    {
+        return EventsSince(mark).OfType<TEvent>().ToList();
+    }
+
+    /// <summary>
+    /// Returns the only event recorded after <paramref name="mark"/>, which must be a <typeparamref name="TEvent"/>.
+    /// </summary>
+    public TEvent SingleEventSince<TEvent>(int mark)
+    {
+        var events = EventsSince(mark);
+        if (events.Count == 1 && events[0] is TEvent single)
+        {
+            return single;
+        }
+
+        var raised = events.Count == 0 ? "none" : string.Join(", ", events.Select(e => e.GetType().Name));
+        throw new InvalidOperationException($"Expected exactly one {typeof(TEvent).Name} after mark {mark}, but got: {raised}.");
+    }
+
     public Task HandleEventAsync(AccountBookChargeItemMappingCreatedEto eventData) => Record(eventData);
 
     public Task HandleEventAsync(AccountBookChargeItemMappingUpdatedEto eventData) => Record(eventData);
@@ -75,6 +127,7 @@
     private Task Record(object eventData)
     {
         // Handlers may run off the test thread, and List<T> is not thread-safe.
+        // MarkEvents and EventsSince take the same lock when reading.
         lock (Events)
         {
             Events.Add(eventData);
